In the dialog for choosing sections, the select-all box drives the list, but nothing flows back. If the user ticks it and then unticks one section, the box still claims everything is selected, and clicking it clears the remaining ticks. The box should always tell the truth: ticked only while every section is ticked, cleared as soon as one is not, without disturbing the user's other ticks.

The link between `m_ckSelAll` and the list runs one way. `m_ckSelAll_CheckedChanged` reads the box into `bRes` and writes that value to every item in `m_cLVSections`, but ticking or unticking a single row does not reach the box through this code. The box therefore shows the last bulk action, not the current selection, which is misleading in a dialog where the ticks decide what gets processed.

Take three sections. The user ticks the box and all three become ticked, then unticks the second. Under the present lines the box stays ticked, and the next click on it makes `bRes` false, so the first and third are cleared as well. To get all three back the user has to click twice. With the new behaviour, unticking the second clears the box while the first and third keep their ticks, and the next click gives `bRes` true and ticks all three. The other direction works too: ticking three rows by hand ticks the box on the third. The price is that clearing a partial selection through the box now takes two clicks, which is what a box that reads "not all" should do.

The natural hook is the list's `ItemChecked` event, comparing `CheckedItems.Count` with `Items.Count`. The danger is that each side now triggers the other. If the list handler simply cleared the box, `m_ckSelAll_CheckedChanged` would run and untick every remaining row; during a bulk tick, the first row would report an incomplete selection and clear the box halfway through. A single flag, `m_bSyncChecks`, covers both directions: whichever handler starts the update sets it, and the other returns at once. I prefer this to detaching and reattaching handlers around each update, because the box's handler is probably wired in the designer part and I would rather keep that wiring in one place.

Timing matters as well. A WinForms `ListView` can raise `ItemChecked` while its native rows are still being created, when counting or reading items is not reliable. So I attach the handler in an `OnShown` override, after calling the base, when the list is already populated on screen. Detaching before attaching keeps it to a single subscription if the same dialog instance is shown again. An empty list raises no item event, so the zero-equals-zero comparison never ticks the box by itself.

The constructor keeps its signature, so the main palette, which creates the dialog with a profile and a sections list, needs no adjustment. A test should pin four things: unticking one row after select-all clears the box and leaves the others ticked; ticking the last missing row ticks the box; clicking the box with a partial selection ticks everything; and clicking a ticked box still clears everything.

@@ -13,6 +13,7 @@
     {
         AnpProfile m_cProfile = null;                                               //Profilo
         List<AnpSection> m_cSectionsList = null;                                    //Sezioni da processare
+        bool m_bSyncChecks = false;                                                 //Allineamento in corso tra lista e seleziona tutto
 
         /// <summary>
         /// Costruttore
@@ -41,10 +42,15 @@
         /// <param name="e"> Parametri evento</param>
         private void m_ckSelAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only following the list: leave the items as the user set them.
+            if (m_bSyncChecks)
+                return;
+
             bool bRes = false;
             if (m_ckSelAll.Checked)
                 bRes = true;
 
+            m_bSyncChecks = true;
             //Seleziono tutti gli item di un oggetto di tipo ListView
             foreach (ListViewItem itm in m_cLVSections.Items)
             {
@@ -52,6 +58,32 @@
                 // once.
                 itm.Checked = bRes;
             }
+            m_bSyncChecks = false;
+        }
+        /// <summary>
+        /// Chiamato alla selezione / deselezione di una singola sezione
+        /// </summary>
+        /// <param name="sender">Provenienza evento</param>
+        /// <param name="e"> Parametri evento</param>
+        private void m_cLVSections_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (m_bSyncChecks)
+                return;
+
+            m_bSyncChecks = true;
+            m_ckSelAll.Checked = m_cLVSections.CheckedItems.Count == m_cLVSections.Items.Count;
+            m_bSyncChecks = false;
+        }
+        /// <summary>
+        /// Chiamato alla visualizzazione del form
+        /// </summary>
+        /// <param name="e"> Parametri evento</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Attached only now: the list can raise ItemChecked while its rows are being created.
+            m_cLVSections.ItemChecked -= m_cLVSections_ItemChecked;
+            m_cLVSections.ItemChecked += m_cLVSections_ItemChecked;
         }
         /// <summary>
         /// Chiamato al click del pulsante Ok
